For the ADS database, disallowing database operations on a thread has no effect. A thread that has been told to stay away from the database can still get connections, management objects and dictionaries as if nothing had been said, so misplaced database work goes unnoticed. Make the prohibition real. While it is in force on a thread, asking for any of these there should fail at once with an InvalidOperationException that says what was being built, for which path and on which thread. Allowing operations again lifts it. Threads that were never disallowed must keep working as they do today.

The factory overrides two hooks, _AllowDbOperationsOnThisThread and _DisallowDbOperationsOnThisThread, and both bodies are empty. The header comment even states that they do nothing for this database. The base class probably calls them from public methods that application code uses to mark a thread, so a caller who disallows a thread gets no error and no protection. The name promises a rule, and the ADS side drops it silently.

The effect is easy to trace. Suppose a UI thread is disallowed and some code on it then asks for a connection on the data path D:\data with the local server type. Today the hook returns without recording anything, and _BuildLocal goes straight to new AdsConnection with that path and AdsServerType.LocalServer. The connection comes back, and the misplaced call is indistinguishable from a legitimate one. With the new lines the same sequence ends in an InvalidOperationException reading "Cannot build a local connection on 'D:\data': database operations are disallowed on thread 1.", assuming the thread's managed id is 1.

The state has to belong to the thread, because both hooks say OnThisThread. An instance field would be wrong: DbConnectionFactory keeps an AdsConnectionFactory in its static _instance field, so one thread's prohibition would hit every other thread using that same object. A ThreadStatic bool fits exactly. It needs no locking, since only the owning thread reads or writes it, and no cleanup when a thread ends.

The default matters as much as the flag. A ThreadStatic field starts at its type's default on every thread, and an initializer would run only on the thread that triggers the static initialization. So I phrase the flag negatively, as _dbOperationsDisallowed, and let false mean allowed. A thread that has never been through either hook therefore keeps getting its objects. The opposite choice, requiring an explicit allow first, would break every thread that never bothered to call a hook which did nothing, and nothing in this class suggests that such a call was ever required.

I considered a counter, so that nested disallow and allow calls balance. It has an awkward consequence: a thread that is allowed once at its start and disallowed later would end at zero and still be permitted, which contradicts the plain meaning of the last call. With a simple flag the latest call wins, and calling either hook twice is harmless. The price is that two nested disallow scopes are both lifted by the first allow. I accept that, because the hooks take no argument and return nothing that would hint at nesting.

The check belongs where this class constructs something that reaches the database. That means the two _Build overloads, _BuildLocal, BuildManagement and NewDictionary. Covering only the connections would leave an obvious hole, since a management object and a dictionary are created on a data path too. Each of these calls one private helper before its constructor, so a refusal happens before any ADS object exists and there is nothing to dispose of. In BuildManagement the check also comes before DbConnection.GetBriwenPassword is called.

I use InvalidOperationException because the arguments are fine and it is the state of the thread that is wrong. Returning null instead would only move the failure to the caller's first use of the connection and hide the cause. The message carries the kind of object, the path and the managed thread id, which is what someone needs in order to find the misplaced call. The login passed to the longer _Build overload stays out of it, as it does not help there. The thread id comes from Thread, so the System.Threading import is needed.

There are limits worth stating. The flag governs building, not use: a connection that was built earlier, or on another thread and handed over, still works on a disallowed thread, because this class only returns it and takes no further part. The flag also does not follow an await onto another thread, which is correct for hooks that speak of this thread. On pool threads the mark outlives the work item that set it, so whoever disallows a pool thread must allow it again. Whether existing callers pair the two calls that way still has to be checked before this goes out.

For arguments, little shifts. A null connectionInfo still raises a NullReferenceException when DataPath is read, because that read now happens while the helper's arguments are evaluated. A null path passed to NewDictionary on an allowed thread goes through the helper untouched and reaches AdsDictionary as before. The header comment would become false, so it has to describe the mark and what it blocks.

A test should pin down four things. On a fresh thread that has called neither hook, every builder still returns its object. After a disallow, each of the five builders throws InvalidOperationException, with the path in the message. After a following allow, they work again, also when disallow was called twice. Finally, while one thread is disallowed, a second thread can still build a connection from the same factory. Each case should run on its own dedicated thread, so that a leftover mark cannot leak into another test.

@@ -2,39 +2,69 @@
  * Builds ADS-backed connections, management objects and dictionaries for the generic
  * DbConnectionFactory, and hands diagnose, log and statistics setup to the matching ADS classes.
  * Every connection overload creates an AdsConnection on connectionInfo.DataPath, and _BuildLocal
- * fixes the server type to local. The thread allow and disallow hooks do nothing for this
- * database.
+ * fixes the server type to local. The thread disallow hook marks the calling thread, and no
+ * connection, management object or dictionary is built on a marked thread until the allow hook
+ * clears the mark.
  */
 using Pelvirel.Data;
 using Pelvirel.Data.Ads.Entity;
 using Pelvirel.Diagnostics;
 using System;
 using System.Data;
+using System.Threading;
 
 namespace Pelvirel
 {
     internal class AdsConnectionFactory : DbConnectionFactory
     {
+        // Set by _DisallowDbOperationsOnThisThread and cleared by _AllowDbOperationsOnThisThread.
+        // Every thread has its own value. It starts as false, so a thread that never went through
+        // either hook may use the database.
+        [ThreadStatic]
+        private static bool _dbOperationsDisallowed;
+
+        /// <summary>
+        /// Throws when database operations are disallowed on the calling thread
+        /// </summary>
+        /// <param name="subject">What is about to be built, for the message</param>
+        /// <param name="dataPath">The path it would be built on, for the message</param>
+        private static void _EnsureDbOperationsAllowed(string subject, string dataPath)
+        {
+            if (_dbOperationsDisallowed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build {0} on '{1}': database operations are disallowed on thread {2}.",
+                    subject, dataPath, Thread.CurrentThread.ManagedThreadId));
+            }
+        }
 
         protected override IDbConnection _Build(DatabaseConnectionInfo connectionInfo, AdsServerType serverType)
         {
+            _EnsureDbOperationsAllowed("a connection", connectionInfo.DataPath);
+
             // No login is given, so the connection uses null credentials and the default option.
             return new AdsConnection(connectionInfo.DataPath, serverType);
         }
 
         protected override IDbConnection _Build(DatabaseConnectionInfo connectionInfo, AdsServerType serverType, string login, string password, AdsServerOption option = AdsServerOption.ADS_DEFAULT)
         {
+            _EnsureDbOperationsAllowed("a connection", connectionInfo.DataPath);
+
             return new AdsConnection(connectionInfo.DataPath, serverType, login, password, option);
         }
 
         protected override IDbConnection _BuildLocal(DatabaseConnectionInfo connectionInfo)
         {
+            _EnsureDbOperationsAllowed("a local connection", connectionInfo.DataPath);
+
             return new AdsConnection(connectionInfo.DataPath, AdsServerType.LocalServer);
         }
 
 
         public override IDbManagement BuildManagement(DatabaseConnectionInfo connectionInfo)
         {
+            _EnsureDbOperationsAllowed("a management object", connectionInfo.DataPath);
+
             // Management always logs in as ADSSYS, with the password that
             // DbConnection.GetBriwenPassword supplies.
             return new AdsManagement(connectionInfo.DataPath, "ADSSYS", DbConnection.GetBriwenPassword());
@@ -42,6 +72,8 @@
 
         public override IDbDictionary NewDictionary(string connectionPath)
         {
+            _EnsureDbOperationsAllowed("a dictionary", connectionPath);
+
             return new AdsDictionary(connectionPath);
         }
 
@@ -67,14 +99,21 @@
             return DatabaseConnectionInfo.BuildFromDataPath(dataPath, serverType == AdsServerType.RemoteServer, false, 0);
         }
 
+        /// <summary>
+        /// Lifts the prohibition on the calling thread, however often it was disallowed before
+        /// </summary>
         protected override void _AllowDbOperationsOnThisThread()
         {
-
+            _dbOperationsDisallowed = false;
         }
 
+        /// <summary>
+        /// Makes every build method of this factory throw on the calling thread until it is
+        /// allowed again. Connections that already exist are not affected.
+        /// </summary>
         protected override void _DisallowDbOperationsOnThisThread()
         {
-
+            _dbOperationsDisallowed = true;
         }
 
         /// <summary>
